The wheel settings screen can only be dismissed by clicking DONE. Pressing Escape, which players expect to back out of a modal, does nothing. Escape should close the screen exactly as DONE does, and the hint line should mention it.

Today Close is reached from the DONE button wired in Build and from WheelUI, which calls `Current.Close()` when `IsOpen` is true. Close is already safe to reach from more than one place. It returns early once `closing` is set, clears `Current` at once, invokes `onClose`, stops coroutines, hides the lerp and schedules the destroy. The menu that opens the screen passes a callback that sets `resetPressed` and `actionPressed`. An Escape close has to run that same callback, or the menu behind would be left waiting. Calling Close from a key handler therefore gives identical behaviour to clicking DONE, with no new close path to keep in sync.

I will use a per-frame Update on the component that checks `Input.GetKeyDown(KeyCode.Escape)`. The component already lives on the full-screen root and exists only while the screen does, so no registration or cleanup is needed. `Input` and `KeyCode` come from UnityEngine, which is already imported. I considered routing Escape through the DONE button's click, but Build does not keep a reference to it, and calling Close directly is the same thing. I will not add a separate cancel that skips the callback. The screen writes picks and config live, so there is nothing to discard, and skipping the callback would only leave the caller out of step.

On edge cases: during the fade-out `closing` is true, so Update returns before reading input. A second press, or the same press seen by both an old fading screen and a newly opened one, does nothing extra on the old one. Because Update also runs when the time scale is zero, Escape still works if the game is paused. The hint constant gains the text "Esc closes." WarnFor restores HintText after a warning, so the restored line includes the key hint too. The file's header comment describes how Close is reached, so it needs a matching sentence.

For example, with the screen open, pressing Escape now leaves `IsOpen` false in the same frame and `onClose` has run once. Before, the press left `IsOpen` true and nothing ran. Pressing Escape again during the 0.5 second fade now changes nothing. A test should pin that `onClose` fires exactly once across repeated presses.

@@ -2,8 +2,9 @@
  * Builds a modal screen where the player ticks which entries may land on each wheel offered in the
  * current mode. Open makes a full-screen root, stores the new component as the static Current,
  * builds a scrolling list of ticks and fades it in; Close clears Current, runs the callback and
- * hides. Entry ticks write through WheelPicks and are kept in the parallel lists toggles and rows,
- * which AnotherOn and Defaults walk by the same index. Option ticks write straight to BepInEx
+ * hides; Escape closes it the same way DONE does. Entry ticks write through WheelPicks and are
+ * kept in the parallel lists toggles and rows, which AnotherOn and Defaults walk by the same
+ * index. Option ticks write straight to BepInEx
  * config entries. Unticking the last usable entry of a wheel is refused, with a timed warning in
  * the hint line.
  */
@@ -54,7 +55,17 @@
 		private static readonly Color Box = Utils.Hex("#FF7800");
 		private static readonly Color Faded = Utils.Hex("#A66922");
 		private static readonly Color Grey = Utils.Hex("#575757");
-		private const string HintText = "Tick what can land on each wheel.";
+		private const string HintText = "Tick what can land on each wheel. Esc closes.";
+
+		/// <summary>
+		/// Lets Escape close the screen the same way DONE does, callback included. Once closing,
+		/// further presses during the fade are ignored.
+		/// </summary>
+		private void Update()
+		{
+			if (closing) return;
+			if (Input.GetKeyDown(KeyCode.Escape)) Close();
+		}
 
 		public static void Open(Transform parent, WheelSet set, M_Gamemode mode, Action onClose)
 		{
